The player rescue handoff capture leaves only one picture, taken once the second rescuer is reviving the player. A reviewer cannot see the first rescuer at work or how the run ended. That picture is also compressed and written to disk while frame timing may still be sampled, so the tool can distort its own numbers. Keep the existing picture and its name, add pictures of those two moments, fail the run if any is missing, and keep image saving out of the timing.

The capture proves a three-part story: one companion starts reviving the player, a second takes over, and the player gets up. Only the middle part leaves visual evidence. Right after the takeover check, one block creates a texture, reads the screen, encodes a PNG and writes PlayerRescueHandoff.png. For the first channel and the recovery a reviewer has only booleans and numbers in the log, which say little when a pose, label or camera is wrong.

The position of that block is a second problem. FramePerformanceSampler.Measure starts just after firstProgress is read and is given 4 seconds, while the takeover picture is produced as soon as the wait for the second rescuer ends. If that happens 2 seconds into the sample, the PNG encoding and the disk write fall inside the window, and the stall probably shows up in the average or p95 that performanceReport.Passed judges. Adding more pictures in the same way would make this worse, so I split the work: pixels are read at the moment of interest and held in memory, and encoding and writing wait until performanceComplete is true. With the same 2-second takeover, only the pixel read remains inside the sample. That read cannot move, because it has to happen while the takeover is on screen.

The first picture goes between the loop that waits for DownedReviveProgress to reach 0.35 and the line that reads firstProgress. The order matters. Waiting for the end of the frame and then for the next one lets the revive advance slightly. If the loop ends at 0.36 and progress is 0.38 a frame later, reading firstProgress before the picture would keep the stale 0.36, while reading it afterwards gives 0.38, the value that really precedes the interruption. It also means the sampler starts after this read, not before it. I do not add a picture at the instant of the interruption itself, since that would put one more screen read inside the sample for little extra information.

The last picture is taken after the sample closes and in the same frame in which recovered is evaluated, so image and verdict describe the same state. It is taken whether or not the player got up, because a failed recovery is where a picture helps most; for that reason I name it after the outcome and not after success.

The null graphics path keeps its behaviour: no pixels are read, handoffPath stays "not-captured-null-graphics", and the file condition is satisfied without files. The graphics check has to be made earlier, as the first picture now needs it. Otherwise the pass condition widens from one existing file to all three, so a missing image leads to exit code 40. The logged path still points at PlayerRescueHandoff.png, with the two new images beside it in CombatCaptures.

The cost is up to three uncompressed screen textures held until the end, roughly 6 MB of pixel data each at 1920x1080, which is acceptable for a development capture, and each is destroyed once written. The lifecycle code starts this coroutine without arguments and needs no change. A check should confirm that a run with graphics leaves three images showing the expected stages, that a null graphics run leaves none and can still pass, and that no PNG is written before the sampler reports.

@@ -29,6 +29,10 @@
             yield return null; yield return new WaitForSeconds(0.22f);
             bool initial = Player != null && Player.IsDowned && PlayerRescueAssignee == bram && !IsRunOver; float rescueDeadline = Time.realtimeSinceStartup + 6f;
             while (Player != null && Player.IsDowned && Player.DownedReviveProgress < 0.35f && Time.realtimeSinceStartup < rescueDeadline) yield return null;
+            bool endedOnNullGraphics = SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null; string handoffPath = "not-captured-null-graphics";
+            Dictionary<string, Texture2D> stageFrames = new Dictionary<string, Texture2D>();
+            // Grab this stage before reading firstProgress: the revive keeps advancing during the extra frames.
+            if (!endedOnNullGraphics) { yield return new WaitForEndOfFrame(); stageFrames["PlayerRescueHandoff-FirstRescuer.png"] = ReadRescueHandoffFrame(); yield return null; }
             float firstProgress = Player?.DownedReviveProgress ?? 0f; bool firstChannel = bram != null && bram.IsRescuingPlayer && bram.PlayerRescuesStarted == 1 && firstProgress >= 0.35f;
             performanceComplete = false; performanceReport = default(FramePerformanceSampler.Report);
             StartCoroutine(FramePerformanceSampler.Measure("player-rescue-handoff", 4f, report => { performanceReport = report; performanceComplete = true; }));
@@ -38,13 +42,34 @@
             while (Player != null && Player.IsDowned && (nox == null || !nox.IsRescuingPlayer || Player.DownedReviveProgress <= heldProgress + 0.08f) && Time.realtimeSinceStartup < takeoverDeadline) yield return null;
             yield return new WaitForEndOfFrame(); AscentWorldUi worldUi = FindFirstObjectByType<AscentWorldUi>();
             bool takeover = Player != null && Player.IsDowned && Player.DownedTimeRemaining > 0f && nox != null && nox.IsRescuingPlayer && nox.PlayerRescuesStarted == 1 && Player.DownedReviveProgress > heldProgress + 0.08f && worldUi != null && worldUi.PlayerDownedLabelVisible;
-            bool endedOnNullGraphics = SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null; string handoffPath = "not-captured-null-graphics";
-            if (!endedOnNullGraphics) { string directory = System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, "CombatCaptures"); System.IO.Directory.CreateDirectory(directory); handoffPath = System.IO.Path.Combine(directory, "PlayerRescueHandoff.png"); Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false); texture.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0, false); texture.Apply(false, false); System.IO.File.WriteAllBytes(handoffPath, texture.EncodeToPNG()); Destroy(texture); }
+            if (!endedOnNullGraphics) stageFrames["PlayerRescueHandoff.png"] = ReadRescueHandoffFrame();
             float recoveryDeadline = Time.realtimeSinceStartup + 8f; while (Player != null && Player.IsDowned && Time.realtimeSinceStartup < recoveryDeadline) yield return null;
             while (!performanceComplete) yield return null;
-            bool recovered = Player != null && !Player.IsDowned && Player.Health >= Player.MaxHealth * 0.54f && !IsRunOver && nox != null && nox.PlayerRescuesCompleted == 1 && PlayerRescueHandoffs == 1; bool passed = (boss != null && bram != null && nox != null) && initial && firstChannel && handoffComplete && takeover && recovered && (endedOnNullGraphics || System.IO.File.Exists(handoffPath)) && performanceReport.Passed;
+            // PNG encoding and disk writes wait until the performance sample has closed.
+            bool framesSaved = false;
+            if (!endedOnNullGraphics) { yield return new WaitForEndOfFrame(); stageFrames["PlayerRescueHandoff-Outcome.png"] = ReadRescueHandoffFrame(); string directory = System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, "CombatCaptures"); handoffPath = System.IO.Path.Combine(directory, "PlayerRescueHandoff.png"); framesSaved = SaveRescueHandoffFrames(directory, stageFrames); }
+            bool recovered = Player != null && !Player.IsDowned && Player.Health >= Player.MaxHealth * 0.54f && !IsRunOver && nox != null && nox.PlayerRescuesCompleted == 1 && PlayerRescueHandoffs == 1; bool passed = (boss != null && bram != null && nox != null) && initial && firstChannel && handoffComplete && takeover && recovered && (endedOnNullGraphics || framesSaved) && performanceReport.Passed;
             Debug.Log($"[PlayerRescueHandoffCapture] initial={initial} firstChannel={firstChannel} progress={firstProgress:F2}/{heldProgress:F2} handoff={handoffComplete} label={PlayerRescueHandoffLabel} takeover={takeover} revived={recovered} playerHealth={Player?.Health ?? 0f:F1}/{Player?.MaxHealth ?? 0f:F1} bram={bram?.PlayerRescuesStarted ?? 0}/{bram?.PlayerRescueInterruptions ?? 0}/{bram?.PlayerRescuesCompleted ?? 0} nox={nox?.PlayerRescuesStarted ?? 0}/{nox?.PlayerRescueInterruptions ?? 0}/{nox?.PlayerRescuesCompleted ?? 0} resolution={Screen.width}x{Screen.height} path={handoffPath} avg={performanceReport.AverageMs:F2}ms p95={performanceReport.P95Ms:F2}ms vfxPeak={performanceReport.VfxPeak}/{CombatVfxQuality.Active.MaxActiveEffects} criticalRejected={performanceReport.CriticalVfxRejected} passed={passed}");
             yield return null; Application.Quit(passed ? 0 : 40);
         }
+
+        private static Texture2D ReadRescueHandoffFrame()
+        {
+            Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+            texture.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0, false); texture.Apply(false, false);
+            return texture;
+        }
+
+        private static bool SaveRescueHandoffFrames(string directory, Dictionary<string, Texture2D> frames)
+        {
+            System.IO.Directory.CreateDirectory(directory); bool saved = true;
+            foreach (KeyValuePair<string, Texture2D> frame in frames)
+            {
+                string path = System.IO.Path.Combine(directory, frame.Key);
+                System.IO.File.WriteAllBytes(path, frame.Value.EncodeToPNG()); Destroy(frame.Value);
+                saved &= System.IO.File.Exists(path);
+            }
+            return saved;
+        }
     }
 }
